When the minimum-volume tone is withheld because of the volume position, the indicator only passes on a yes or no. Fitting screens cannot tell a wearer already at the bottom of the range from one who is merely too close to it, from a device with no enabled volume control, or from one whose DTMF volume control is off. Each calls for different advice. Let callers read from the indicator which of these withheld the tone after the latest calculation, including when a subclass rule gives no reason. When the tone is offered must not change.

The position rules in this class each answer one question, whether the current volume position leaves the minimum-volume tone worth offering, and they answer with a plain bool. Every refusal is a bare `return false`, and by the time the value reaches `UpdateVCIndicator` all refusals look the same. The comment above that call says what a false value does: the tone becomes unavailable and, when asked, is set Off, even if a control could move the volume. So a fitter can meet a disabled tone on a device whose volume control plainly works, with nothing to explain it.

The knowledge exists at the point of refusal and is thrown away there. I can see four distinct causes in the code. The position is at zero or below. The position is above zero but under a threshold tied to the step size. The DTMF volume control is not enabled. Or the DTMF-or-remote rule falls into its else branch because nothing that moves the volume is enabled. The remedies differ: raise the position, raise it by another step, switch a setting on, or enable a control.

I want the indicator to remember the cause as a small public enum value with a readable property, `PositionLimit`. The alternative is to change the rules so that they return the enum instead of a bool. That would be tidy in isolation, but the rules are override points, and changing their return type would break any subclass that replaces one. Keeping bool and recording the reason beside it leaves every existing override compiling.

Another alternative is to have callers work the reason out again from the volume manager. That would copy the thresholds 6 and 4 and the DTMF condition into the user interface, and the copies would drift as soon as one rule changed. The rule that refuses should be the one that says why.

To keep the refusals short I add a protected helper, `WithholdTone`, which records the limit and returns false. A rule then reads `return WithholdTone(MinToneLimit.AtBottom)`, so recording and refusing cannot come apart. Making it protected rather than private means a replacement rule in a subclass can report its own reason in the same way.

The step-size rule needs a little more care, because its thresholds sit above zero. With step 4 it refuses below 6, and otherwise it refuses below 4. A refusal there may mean the volume is really at the bottom, or that there is still some travel left but not enough. I therefore give it a second helper that looks at `DistanceFromBottom` and picks `AtBottom` for zero or less and `NearBottom` for anything else. The thresholds themselves stay exactly where they are.

Take step 4 at position 4. Today the check against 6 is true and the rule returns false, which is indistinguishable from position 0. With the new code it still returns false, but `PositionLimit` reads `NearBottom`, while position 0 gives `AtBottom`. At position 8 the check fails, the rule returns true as before, and the limit reads `None`. For step 2, position 2 gives false with `NearBottom`, and position 4 gives true with `None`.

The second example is a device judged by the DTMF volume-control setting. With that setting off, the present code returns false whatever the position is, so position 10 and position 0 both end up as false. Under the new code both still end up as false, and both report `DTMFVolumeControlOff`, because the position was never consulted. With the setting on and the position at 0, the result is false with `AtBottom`, which points the fitter to the volume position instead of the setting.

Stale state is the main hazard of remembering anything between passes. If one calculation refuses and the next does not, an old reason must not linger. I reset the property to `None` at the start of the calculation, next to the existing per-pass reset of `m_tonesWithExtraToneAtEnd`. That is the natural home for it, since that line already deals with state that has to start clean each time.

A replaced rule can also disagree with what was recorded. It might call the base rule, get a refusal, and decide to allow the tone anyway, or it might return a bare false and record nothing. So once the rule has answered I reconcile the two: a true answer clears the limit, and a false answer with no reason becomes `Other`. After that, the limit is `None` exactly when the position value is true, whichever rule ran.

I place the reconciliation before the `UpdateVCIndicator` call, not after it. If that shared method notifies anyone of the new availability, which I would have to check, a listener reading the reason at that moment gets the current one. The call and its three arguments do not change.

The name and documentation have to be honest about scope. The property explains the position value only. The digital rule's own comment says it also reaches its true result with no enabled control, so `None` does not promise that the tone is available; the shared update can still find it unavailable for its own reasons. I say so in the comments on `None` and on the property. Trying to guess the shared method's verdict here would duplicate logic that does not belong to this class.

Compatibility looks simple. The constructor keeps its signature, and the Tatra builder that registers a `VolumeControlMinIndicator` under `IndicatorID.VCMin` goes on compiling and gets the same availability. The setter is private, so outside code can read the reason but not forge it. A screen that fetches the indicator from the manager's collection probably holds it as a more general type and will have to cast before reading the property. I accept that, because widening the shared indicator contract is a larger step than this need justifies.

Tests should pin the boolean results and the reasons together. For the step-size rule I would cover step 4 at 0, 4, 6 and 8, and step 2 at 0, 2 and 4. For the others, position 0 against a positive position, the DTMF setting off at a high position, and no enabled control in the DTMF-or-remote rule. Two more cases guard the bookkeeping: a refusing pass followed by an allowing one must end at `None`, and a subclass rule returning a bare false must give `Other`. A subclass that turns a base refusal into true should end at `None` as well.

@@ -20,6 +20,78 @@
         public VolumeControlMinIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
             : base(IndicatorID.VCMin, enable, level, freq, alert) { }
 
+        #region Position Limit
+
+        /// <summary>
+        /// Why the position rule withheld the minimum-volume tone.
+        /// </summary>
+        public enum MinToneLimit
+        {
+            /// <summary>
+            /// The position rule did not withhold the tone. The tone can still be unavailable for
+            /// other reasons, which UpdateVCIndicator decides.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The volume is already at the bottom of the range.
+            /// </summary>
+            AtBottom,
+
+            /// <summary>
+            /// The volume is above the bottom, but too close to it for the step size in use.
+            /// </summary>
+            NearBottom,
+
+            /// <summary>
+            /// The device needs an enabled volume control, and none is enabled.
+            /// </summary>
+            NoEnabledControl,
+
+            /// <summary>
+            /// The device needs its DTMF volume control, which is Off or missing.
+            /// </summary>
+            DTMFVolumeControlOff,
+
+            /// <summary>
+            /// A replaced rule withheld the tone without giving a reason.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// The reason the position rule withheld the tone in the latest calculation. It is None
+        /// before the first calculation and whenever the rule allowed the tone. It covers the
+        /// position rule only, so None does not promise that the tone is available.
+        /// </summary>
+        public MinToneLimit PositionLimit { get; private set; }
+
+        /// <summary>
+        /// Records why the tone is withheld. Always returns false, so that a rule can return the
+        /// result directly. Replaced rules can use it too.
+        /// </summary>
+        protected bool WithholdTone(MinToneLimit limit)
+        {
+            PositionLimit = limit;
+            return false;
+        }
+
+        /// <summary>
+        /// Withholds the tone for a rule whose threshold lies above the bottom of the range. Always
+        /// returns false.
+        /// </summary>
+        protected bool WithholdToneNearBottom()
+        {
+            // Such a rule also refuses positions that still have some room below them.
+            if (m_parentInstrument.VolumeControlManager.DistanceFromBottom <= 0)
+            {
+                return WithholdTone(MinToneLimit.AtBottom);
+            }
+            return WithholdTone(MinToneLimit.NearBottom);
+        }
+
+        #endregion
+
         #region Calculations
 
         public override void CalculateAvailableStateAndEnabledPosition(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
@@ -37,6 +109,10 @@
             // Reset on every pass. This indicator never sets the flag.
             m_tonesWithExtraToneAtEnd[IndicatorID.VCMin] = false;
 
+            // Forget the reason from the previous pass. The rule below records a new one if it
+            // withholds the tone.
+            PositionLimit = MinToneLimit.None;
+
             #region Predominantly Older Instruments
 
             // Checked first. It excludes DRVC-like devices, so those fall to the digital branch
@@ -83,6 +159,17 @@
                 #endregion
             }
 
+            // A subclass can replace a rule, so the recorded reason may not match the result. Make
+            // them agree before availability is updated.
+            if (enableVCBasedOnPosition)
+            {
+                PositionLimit = MinToneLimit.None;
+            }
+            else if (PositionLimit == MinToneLimit.None)
+            {
+                PositionLimit = MinToneLimit.Other;
+            }
+
             // A false position value makes the tone unavailable and, when asked, sets it Off, even
             // if a control could move the volume.
             UpdateVCIndicator(setEnabledPositionAlso, pediatricGroup, enableVCBasedOnPosition);
@@ -99,19 +186,20 @@
                 // suppressed. For any other step size the threshold is 4.
                 if (m_parentInstrument.VolumeControlManager.StepSize == 4)
                 {
-                    // Example with step 4: position 4 returns false, and position 8 returns true.
+                    // Example with step 4: position 4 returns false (NearBottom), and position 8
+                    // returns true.
                     if (m_parentInstrument.VolumeControlManager.DistanceFromBottom < 6)
                     {
-                        return false;
+                        return WithholdToneNearBottom();
                     }
                     return true;
                 }
                 // Step sizes other than 4, including unexpected ones, use this check without
-                // throwing. Example with step 2: position 2 returns false, and position 4 returns
-                // true.
+                // throwing. Example with step 2: position 2 returns false (NearBottom), and
+                // position 4 returns true.
                 if (m_parentInstrument.VolumeControlManager.DistanceFromBottom < 4)
                 {
-                    return false;
+                    return WithholdToneNearBottom();
                 }
                 return true;
             }
@@ -130,7 +218,7 @@
                 if (m_parentInstrument.VolumeControlManager.DistanceFromBottom <= 0)
                 {
                     // Example: at 0 the tone is suppressed, and at 2 it is allowed.
-                    return false;
+                    return WithholdTone(MinToneLimit.AtBottom);
                 }
             }
             // Also reached with no enabled control, so the position then does not limit the tone.
@@ -146,14 +234,14 @@
             {
                 if (m_parentInstrument.VolumeControlManager.DistanceFromBottom <= 0)
                 {
-                    return false;
+                    return WithholdTone(MinToneLimit.AtBottom);
                 }
             }
             else
             {
                 // Without DTMF volume control enabled, the tone is never offered, whatever the
-                // position.
-                return false;
+                // position. The setting is therefore the reason, even at the bottom of the range.
+                return WithholdTone(MinToneLimit.DTMFVolumeControlOff);
             }
 
             return true;
@@ -172,12 +260,13 @@
                 // returns true.
                 if (m_parentInstrument.VolumeControlManager.DistanceFromBottom <= 0)
                 {
-                    return false;
+                    return WithholdTone(MinToneLimit.AtBottom);
                 }
             }
             else
             {
-                return false;
+                // Nothing that moves the volume is enabled, so the position is not looked at.
+                return WithholdTone(MinToneLimit.NoEnabledControl);
             }
             return true;
         }
